Saving a template sends its press, colour, paper and colour-bar names, along with the template name itself, as parameters that carry no type, so the database client has to work out the type from each value. The ink well and sheet side parameters are filled again and again within one save, so this needless work repeats most where a template has many inks. Please make saving spare the client that step for every name sent here. The procedures must receive the same parameter names, order, values and text type as today, including NULL for a missing top colour bar.

Every name this class adds to a save goes through the two-argument SqlParameter constructor that takes a parameter name and an object. That constructor stores the value and nothing about its type. When the command runs, SqlClient has to look at the runtime type of the value and map it to a SQL type before it can write the parameter out. For a string the answer is always NVarChar, so the lookup is pure repetition.

The place where it repeats most is AddParamsForStoreInkWell. It takes one ink well number, one colour name and one group name, so it is probably called once for each ink well on each side of the sheet. Each call builds two untyped name parameters. AddParamsForStoreSheetSide builds four more for a side, and the press name and the delete before the save add one each.

To put a size on it, take a template with eight inks on the front and eight on the back, and assume one call per ink well and per side. That is thirty-two name parameters for ink wells, eight for the two sheet sides, one for the press and one for the delete: forty-two values whose type is inferred although all of them are known in advance to be text.

I want to be honest about the scale. This is client-side processor work, and the round trips to the server surely weigh more in a save. The commands name stored procedures, so I do not expect the server to compile anything differently either. What remains is small work that is entirely avoidable on the path that repeats the most, and removing it costs very little code and no change in behaviour.

The fix is to state the type when the parameter is made. SqlParameter has a constructor that takes a name and an SqlDbType, after which Value can be set. With the type declared, the client can use it directly and has no reason to inspect the value to find one. SqlDbType lives in System.Data, so that namespace has to be imported next to System.Data.SqlClient.

The type must be NVarChar and not VarChar. NVarChar is what a .NET string maps to by default, so the procedures go on receiving exactly the kind of text they receive now. VarChar might look leaner on the wire, but it would push names through a code page and could damage a colour or template name with characters outside it. That would be a change in stored data, which a speed improvement has no business making.

I also considered declaring a Size. A fixed size would have to match the length of the procedure parameters, and nothing in these methods states those lengths. A guess that is too short truncates a name silently, and a template name that is cut off would no longer match the one to delete. Leaving Size unset lets the client take the length from the string, as it does today.

The header comment points at another candidate, because it says the profiling data sources are created anew on each request. Keeping them would save a few constructions, but it would also make any state they hold live longer, and whether they hold any would have to be checked first. The name parameters carry no such question, and they sit on the part of a save that grows with the number of inks.

Nine statements build a name parameter, counting both branches for the top colour bar. Writing the three steps of construct, set and add at each of them would bury the methods in detail and invite one of them to drift to another type. A small private static method, AddTemplateNameParam, holds the type in one place and takes the command, the parameter name and the value. Being private, it adds nothing that callers or derived classes could come to depend on.

The value argument has to be an object and not a String, because the top colour bar needs DBNull.Value. Today a null or empty strColorBarNameTop is sent as DBNull.Value, and that test stays where it is, in the sheet side method. The method must not turn null into DBNull.Value by itself: strColorBarNameBottom and the other names are passed on as they come, and a null among them should go on behaving just as it does now.

Two inputs show the effect. For an ink well with the colour "Cyan" from the group "Process", the present lines add @coName and @cogrName holding those strings with no declared type, and the client infers NVarChar twice. The new lines add the same two parameters in the same order with the same values, already marked NVarChar. For a side with an empty top colour bar and "Strip" at the bottom, @cbNameTop holds DBNull.Value and @cbNameBottom holds "Strip" both before and after. Only the declared type is new.

Order deserves some care even though procedure parameters are matched by name. In the ink well and press methods the base call comes first and the names follow it. In the sheet side method the names come first and the base call comes last. I keep each of those arrangements. The delete command also keeps its transaction assignment ahead of its parameter, since it has to run inside the pending transaction.

Nothing changes for the rest of the program. The factory constructs this class from a connection, the configuration settings and the two ini file objects, and that constructor is not touched. The signatures of the overridden methods stay as they are too. The header comment does deserve an extra sentence, because the declared type is now a deliberate property of how the names are sent and someone adding another name should know to follow it.

A test should pin down the contract and not the speed. Through a small derived class it can fill a bare SqlCommand and check the parameter names, their order, their values and an SqlDbType of NVarChar, for an ordinary ink well and for a sheet side whose top colour bar is null, empty or set. Reading SqlDbType yields NVarChar for an untyped string as well, so such a test should hold both before and after, which is just what is wanted from a change that must not alter what the procedures receive.

@@ -1,11 +1,14 @@
 /*
  * Binds the shared project database logic to the template tables: procedure names use the word
  * "Template", a save first deletes any template of the same name, and inserts also send the press,
- * colour and colour-bar names. Profiling data sources are template versions, created anew on each
+ * colour and colour-bar names. All names this class adds to a save go out as parameters of a
+ * declared text type, so that the client library need not infer one from every value; a name added
+ * later should do the same. Profiling data sources are template versions, created anew on each
  * request over the same connection, and the profiling target is never written, only referenced by
  * the ID already on the project.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using ATSIICore;
 using Jobs = ATSIICore.Jobs;
@@ -21,6 +24,24 @@
 		internal DBTemplateProjectDataSource( SqlConnection connection, IConfigurationSettings configurationSettings, PressToolOptionsFromIniFile pressToolIniFile, ATS2IniFile ats2INIFile)
             : base(connection, configurationSettings, pressToolIniFile, ats2INIFile)
 		{ 
+		}
+
+		/// <summary>
+		/// Adds a parameter that carries a name (template, press, colour, paper or colour bar) to
+		/// a command of the save.
+		/// </summary>
+		/// <param name="cmd">The command that receives the parameter.</param>
+		/// <param name="strParamName">The parameter name, including the leading @.</param>
+		/// <param name="value">The name as a string, or DBNull.Value to send NULL. It is passed on
+		/// as it is; a null reference is not turned into DBNull.Value.</param>
+		private static void AddTemplateNameParam(SqlCommand cmd, String strParamName, object value)
+		{
+			// NVarChar is the type SqlClient infers for a string anyway. Declaring it saves that
+			// inference for each value, which adds up over the ink wells of a template.
+			// The size stays unset, so the length is taken from the value and no name is cut off.
+			SqlParameter param = new SqlParameter(strParamName, SqlDbType.NVarChar);
+			param.Value = value;
+			cmd.Parameters.Add(param);
 		}
 
 		protected override string GetTableTypeForSProc()
@@ -58,7 +79,7 @@
 			// set.
 			cmdProjRemove.Transaction = myTrans;
 
-			cmdProjRemove.Parameters.Add(new SqlParameter("@pjName", project.StrName));
+			AddTemplateNameParam(cmdProjRemove, "@pjName", project.StrName);
 
 			cmdProjRemove.ExecuteNonQuery();	
 		}
@@ -74,15 +95,15 @@
 		{
 			base.AddParamsForRemainingInfoInStoreProject(cmdRemainingInfo, project, issIDFront, issIDBack);
 			// The press is stored by its name.
-			cmdRemainingInfo.Parameters.Add(new SqlParameter("@prName", project.StrPress));
+			AddTemplateNameParam(cmdRemainingInfo, "@prName", project.StrPress);
 		}
 
 		protected override void AddParamsForStoreInkWell(SqlCommand cmd, int issID, String strColorName, String strColorGroupName, int iInkWellNumber, bool bIwIsSelectedForMakeOK)
 		{
 			base.AddParamsForStoreInkWell(cmd, issID, strColorName, strColorGroupName, iInkWellNumber, bIwIsSelectedForMakeOK);
 			// Colour and library names are added after the base parameters, which ignore them.
-			cmd.Parameters.Add(new SqlParameter("@coName", strColorName));
-			cmd.Parameters.Add(new SqlParameter("@cogrName", strColorGroupName));
+			AddTemplateNameParam(cmd, "@coName", strColorName);
+			AddTemplateNameParam(cmd, "@cogrName", strColorGroupName);
 		}
 
 		protected override void AddParamsForStoreSheetSide(SqlCommand cmd, String strPaperColorGroup, String strPaperColorName,
@@ -93,15 +114,15 @@
             // null.
             if (strColorBarNameTop == null || strColorBarNameTop.Length == 0)
             {
-                cmd.Parameters.Add(new SqlParameter("@cbNameTop", System.DBNull.Value));
+                AddTemplateNameParam(cmd, "@cbNameTop", System.DBNull.Value);
             }
             else
             {
-                cmd.Parameters.Add(new SqlParameter("@cbNameTop", strColorBarNameTop));
+                AddTemplateNameParam(cmd, "@cbNameTop", strColorBarNameTop);
             }
-			cmd.Parameters.Add(new SqlParameter("@cbNameBottom", strColorBarNameBottom));
-			cmd.Parameters.Add(new SqlParameter("@cogrPaperName", strPaperColorGroup));
-			cmd.Parameters.Add(new SqlParameter("@coPaperName", strPaperColorName));
+			AddTemplateNameParam(cmd, "@cbNameBottom", strColorBarNameBottom);
+			AddTemplateNameParam(cmd, "@cogrPaperName", strPaperColorGroup);
+			AddTemplateNameParam(cmd, "@coPaperName", strPaperColorName);
             // The base call comes last because it adds the gripper flag, alignment, tolerance
             // factor and return-value parameter.
             base.AddParamsForStoreSheetSide(cmd, strPaperColorGroup, strPaperColorName, strColorBarNameTop, strColorBarNameBottom,
